Dragging the login window can leave it partly past the edge of the desktop, with fields or buttons cut off, and nothing brings it back when the mouse button is released. Signing in is the first thing a user does, so the whole window should stay reachable. When a drag ends with any part outside the desktop, the window should move back fully inside, whether the drag starts from the mouse or through the window interface. Dragging between monitors must still work. A click without movement, and positions set directly, should be left alone.

Today both ways of dragging the login window end in a bare DragMove. Window_MouseLeftButtonDown calls this.DragMove(), and the explicit IWindow.DragMove calls base.DragMove(). Each blocks until the button comes up and then returns, and neither looks at where the window has landed. If the user lets go with half of the window past the right edge, half of the window stays past the right edge. For a login window that probably means a field or the sign-in button is out of reach until the user thinks to drag it back.

The useful fact is the one the handler's comment already states: DragMove blocks while the button stays down. The line after it therefore runs exactly when the drag is over, and at that point Left and Top hold the final position. I need no mouse-up handler and no subscription to location changes. Correcting the position continuously during the drag is the other option, but it would fight the system's own move loop and probably make the window jitter, so one correction at the end is both simpler and calmer.

The two entry points should share one private method, DragWithinDesktop. If only the mouse handler corrected the position, a caller going through the interface would get a different result from the same gesture, and the comment calling it the same DragMove as the drag handler would turn false. The shared method calls base.DragMove(), so the exception for a button that is not pressed still reaches the caller. Only the resting position after a real drag changes.

For the bounds I use the SystemParameters.VirtualScreen values, which come with the System.Windows import and describe the rectangle around all monitors. SystemParameters.WorkArea would be tempting because it leaves out the taskbar, but it covers the primary monitor only. With it, a user who deliberately drags the login window to a second screen would see it jump back, which is worse than the problem I am solving. The price is that a window may still end up under a taskbar, and where monitors differ in size the enclosing rectangle has corners that no screen covers. I accept that limit rather than bring in monitor handles and native calls for a small convenience.

The arithmetic is the same on both axes, so it goes into a small static helper, FitIntoRange. It works out the last start position at which the window still fits, takes the smaller of that and the current position, and then takes the larger of the result and the start of the desktop. Take a desktop that starts at 0 and is 1920 by 1080, and a window 400 wide and 500 high, dropped at Left 1800 and Top 300. At present it stays at 1800, with only 120 units of its width on the desktop. With the new code the last fitting left position is 1520, so Left becomes 1520, while Top stays 300 because anything up to 580 fits.

A second monitor to the left of the primary is the case a careless version gets wrong. Suppose the virtual screen starts at -1280 and is 3200 wide. A 400-wide window dropped at Left -900 is fully on that second monitor. The present code leaves it at -900, and so does the new code, because the range begins at -1280 and not at zero. Clamping against a fixed zero would have pulled it onto the primary screen.

The order of the two comparisons matters when the window is larger than the desktop. A window 2000 wide on a 1920-wide desktop has a last fitting position of -80, which lies before the desktop start. Because the larger-of step comes last, the result is 0, so the left and top edges stay in view and the overflow goes to the right or the bottom.

The handler fires on every left press that reaches it, including a plain click. If other code has placed the window partly outside the desktop, a click must not make it jump, so I record Left and Top before DragMove and return if neither has changed. I also return unless WindowState is Normal, since the system decides where a maximized or minimized window sits and writing coordinates then would only disturb its restore position.

I leave IWindow.Top and IWindow.Left alone, because a caller assigning coordinates has chosen them on purpose. A short comment on each records that only a drag is corrected. The header comment also needs care: it says each explicit member forwards straight to its Window counterpart, and DragMove becomes the exception. The window manager casts the login window to LoginScreen for its Dispatcher and to set Visibility, and neither of those goes through dragging, so that code is unaffected.

A test should concentrate on the arithmetic: a position past the far edge, one before the near edge, one already inside, a desktop with a negative start, and a window larger than the desktop. The drag itself needs a real pressed button, so I would check by hand that a drop past each edge comes back, that a drop on a second monitor stays put, and that a plain click moves nothing.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for the login window: the constructor loads the markup and sends one analytics event
  * each time a login window is built, and a left-button-down handler drags the window with the
- * mouse. The window exposes itself through ILoginWindow; each explicit IWindow member forwards
- * straight to the matching Window member.
+ * mouse. A drag that ends past the edge of the desktop brings the window back inside it. The
+ * window exposes itself through ILoginWindow; each explicit IWindow member forwards straight to
+ * the matching Window member, except DragMove, which shares the drag handler's behaviour.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -35,7 +36,47 @@
         /// </summary>
         private void Window_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            this.DragMove();
+            this.DragWithinDesktop();
+        }
+
+        /// <summary>
+        /// Runs DragMove and, once the button is released, moves the window back inside the desktop
+        /// if the drag left any part of it past an edge. The desktop is the rectangle around all
+        /// monitors, so the window can still be dragged from one monitor to another.
+        /// </summary>
+        private void DragWithinDesktop()
+        {
+            double startLeft = base.Left;
+            double startTop = base.Top;
+
+            base.DragMove();
+
+            // A press that moved nothing must not shift a window that a caller has placed.
+            if (base.Left == startLeft && base.Top == startTop)
+            {
+                return;
+            }
+
+            // The system places a maximized or minimized window.
+            if (base.WindowState != WindowState.Normal)
+            {
+                return;
+            }
+
+            base.Left = FitIntoRange(base.Left, base.ActualWidth,
+                SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenWidth);
+            base.Top = FitIntoRange(base.Top, base.ActualHeight,
+                SystemParameters.VirtualScreenTop, SystemParameters.VirtualScreenHeight);
+        }
+
+        /// <summary>
+        /// Returns the position nearest to start at which length fits into the range. A length
+        /// greater than the range starts where the range starts.
+        /// </summary>
+        private static double FitIntoRange(double start, double length, double rangeStart, double rangeLength)
+        {
+            double lastStart = rangeStart + rangeLength - length;
+            return System.Math.Max(rangeStart, System.Math.Min(start, lastStart));
         }
 
         void IWindow.Show()
@@ -177,6 +218,9 @@
             }
         }
 
+        /// <summary>
+        /// Applied as given; only the end of a drag is brought back inside the desktop.
+        /// </summary>
         double IWindow.Top
         {
             get
@@ -189,6 +233,9 @@
             }
         }
 
+        /// <summary>
+        /// Applied as given, like Top.
+        /// </summary>
         double IWindow.Left
         {
             get
@@ -214,11 +261,12 @@
         }
 
         /// <summary>
-        /// Same DragMove as the drag handler; throws unless the left button is pressed.
+        /// Same drag as the drag handler, including the return to the desktop at its end; throws
+        /// unless the left button is pressed.
         /// </summary>
         void IWindow.DragMove()
         {
-            base.DragMove();
+            this.DragWithinDesktop();
         }
 
         /// <summary>
